When a grid is grouped and the user selects a group row, the selection helpers have no way to return the records under that group. The group row is either skipped or contributes at most one object, so a bulk action on a selected group misses most of its records. Callers should be able to ask for a selected group to stand for all data rows beneath it, at any grouping level and with no record returned twice. This should work for row handles, items, the first selected item and selected detail rows, in master and detail views. Existing calls must return what they return today.

The helpers treat a selection as a flat list of row handles. GetSelectedItems passes the handles from GetSelectedRowHandles to GetItems, and the summary on GetItems says that group rows are skipped unless includeGroupRows is true, and that even then a group row is kept only if GetRow returns an object that casts to T. Either way one handle gives at most one object. Nothing on this path asks the view what lies beneath a group row, and that is the gap.

In a grouped grid, selecting the group header is the natural way to say "all of these". Suppose group row -1 holds data rows 0, 1 and 2, and the user selects the header and row 1, so the handles are -1 and 1. Today GetSelectedItems with its defaults returns only the object of row 1. With includeGroupRows set it returns at most two objects, one for each handle. Rows 0 and 2 never appear as rows of their own, so a caller that deletes or exports the result quietly works on too little.

includeGroupRows could be given the new meaning, but I don't want that. Its documented contract is about the group row's own object, and any caller that passes true today probably relies on that. A second optional parameter at the end of each signature, false by default, leaves existing calls compiling and behaving as before. The cost is that assemblies compiled against the old signatures have to be rebuilt, which is normal for a helper library built with its program but worth knowing.

I call the parameter resolveGroupRows. "Expand" would be the obvious word, but in a grid it already means opening a node on screen, and GetSelectedDetailRows itself checks GetMasterRowExpanded in that sense. The new behaviour must not touch the display: it only turns a group row handle into the handles of the data rows under it.

The work belongs at the level of handles, before anything is read as an object. GetItems, GetSelectedRowHandles and GetSelectedDetailRows all start from an int array, so one private helper, ResolveGroupRows, can serve all three. Doing it on objects would need a separate answer for the master and detail case, where the handle is needed to reach the detail view. It would also make duplicates a question of object equality, whereas a row handle identifies a row in the view exactly.

Grouping can be nested, so the children of a group row may be group rows themselves. The helper therefore walks down with GetChildRowCount and GetChildRowHandle and recurses until IsGroupRow is false. Children are taken by ascending index, which should follow the view's own order. The depth of the recursion is the number of grouping levels, so it stays small. Once every group row has been replaced, includeGroupRows has nothing left to act on, and the summary on GetItems should say so instead of leaving the combination open.

Duplicates need care, because selecting a header together with some of its rows is common. A HashSet of visited handles covers it. For the handles -1 and 1 above, the walk yields 0, 1 and 2 from the group and then drops the second 1, so three objects come back if all of them cast to T. Group handles go into the same set. If -1 contains -2 and -3, -2 contains 0 and 1, and -3 contains 2, then the input -2, -1 gives 0, 1, 2: the second visit to -2 stops at once, and only -3 adds anything.

The order follows the input, with each row at its first appearance. The input 2, -1 in the nested example gives 2, 0, 1. I prefer that to sorting, since GetItems also takes handles chosen by the caller and has no reason to rearrange them. It matters for GetFirstSelectedItem, which takes the first element of the resolved list: when a group row comes first, the answer is the first data row beneath it that casts to T. Its remark about returning null has to cover those rows too.

GetSelectedDetailRows involves two selections, and the option should mean the same in both. In the master view, a selected group row leads to the master rows beneath it, and those that are expanded have their detail views inspected. In each detail view, the flag goes on to GetSelectedItems, so a selected group row there gives its data rows. Handling only one side would leave the parameter half true. The Cast to T stays, so a resolved detail row of another type still throws InvalidCastException, as the summary already warns.

With the flag false, each path keeps its present calls: GetSelectedRowHandles returns the array from GetSelectedRows itself, and GetItems goes straight to its loop. Repeated handles passed to GetItems are therefore still repeated in the result by default. Only the resolved mode removes them, and the helper's summary should state that. Handles that are not group rows pass through the helper unchanged, so a handle with no row still ends as a null that is left out of the list.

Tests should use a real grid control bound to a small list, probably with its initialisation forced, since the grouping has to exist before handles mean anything. They should pin down one group level with a row also selected on its own, two levels with both parent and child group selected, a collapsed group, and the order for a data row selected ahead of its group. A master and detail case should cover a selected group in each view. The same selections without the option should give today's results, which guards the defaults.

@@ -2,7 +2,8 @@
  * Typed wrappers around GridView row lookups. Row handles, taken from the selection or given by
  * the caller, become data objects through GetRow and an `as T` cast, so handles with no row or
  * rows of another type give null and are left out of lists. GetSelectedItems, GetFirstSelectedItem
- * and GetSelectedDetailRows all build on GetItems. RefreshRow goes the other way, from a data
+ * and GetSelectedDetailRows all build on GetItems; with resolveGroupRows a group row stands for
+ * the data rows beneath it. RefreshRow goes the other way, from a data
  * object back to a row handle through the control's data source list.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,9 +18,16 @@
         /// <summary>
         /// Group rows are skipped unless includeGroupRows is true; even then a group row is kept
         /// only if GetRow returns an object that casts to T.
+        /// With resolveGroupRows each group row is replaced by the data rows beneath it, so
+        /// includeGroupRows has no effect.
         /// </summary>
-        public static List<T> GetItems<T>(this GridView gridView, int[] rowHandles, bool includeGroupRows = false) where T : class {
+        public static List<T> GetItems<T>(this GridView gridView, int[] rowHandles, bool includeGroupRows = false, bool resolveGroupRows = false) where T : class {
             var items = new List<T>();
+
+            if (resolveGroupRows)
+            {
+                rowHandles = ResolveGroupRows(gridView, rowHandles);
+            }
 
             foreach (int rowHandle in rowHandles)
             {
@@ -40,19 +48,25 @@
             return gridView.GetRow(rowHandle) as T;
         }
 
-        public static int[] GetSelectedRowHandles(this GridView gridView) {
-            return gridView.GetSelectedRows();
+        /// <summary>
+        /// With resolveGroupRows the handles of the data rows beneath a selected group row are
+        /// returned instead of the handle of the group row.
+        /// </summary>
+        public static int[] GetSelectedRowHandles(this GridView gridView, bool resolveGroupRows = false) {
+            int[] rowHandles = gridView.GetSelectedRows();
+            return resolveGroupRows ? ResolveGroupRows(gridView, rowHandles) : rowHandles;
         }
 
-        public static List<T> GetSelectedItems<T>(this GridView gridView, bool includeGroupRows = false) where T : class {
-            return gridView.GetItems<T>(gridView.GetSelectedRowHandles(), includeGroupRows);
+        public static List<T> GetSelectedItems<T>(this GridView gridView, bool includeGroupRows = false, bool resolveGroupRows = false) where T : class {
+            return gridView.GetItems<T>(gridView.GetSelectedRowHandles(), includeGroupRows, resolveGroupRows);
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or when no selected row casts to T.
+        /// Returns null when nothing is selected or when no selected row casts to T. With
+        /// resolveGroupRows the data rows beneath a selected group row count as selected.
         /// </summary>
-        public static T GetFirstSelectedItem<T>(this GridView gridView, bool includeGroupRows = false) where T : class {
-            return gridView.GetSelectedItems<T>(includeGroupRows).FirstOrDefault();
+        public static T GetFirstSelectedItem<T>(this GridView gridView, bool includeGroupRows = false, bool resolveGroupRows = false) where T : class {
+            return gridView.GetSelectedItems<T>(includeGroupRows, resolveGroupRows).FirstOrDefault();
         }
 
         public static T GetFocusedRow<T>(this GridView gridView) where T : class {
@@ -63,12 +77,14 @@
         /// Only expanded master rows are inspected. For each one, the selected rows of its detail
         /// view at relationshipIndex are read as objects and cast to T with Cast, so an item of
         /// another type throws InvalidCastException instead of being skipped.
+        /// With resolveGroupRows a selected group row, in the master view or in a detail view,
+        /// stands for the data rows beneath it.
         /// </summary>
-        public static List<T> GetSelectedDetailRows<T>(this GridView gridView, int relationshipIndex = 0) 
+        public static List<T> GetSelectedDetailRows<T>(this GridView gridView, int relationshipIndex = 0, bool resolveGroupRows = false)
         {
             var list = new List<T>();
 
-            int[] selectedRowHandles = gridView.GetSelectedRows();
+            int[] selectedRowHandles = gridView.GetSelectedRowHandles(resolveGroupRows);
 
             foreach (var rowHandle in selectedRowHandles)
             {
@@ -77,12 +93,48 @@
                     var view = gridView.GetDetailView(rowHandle, relationshipIndex) as GridView;
                     if (view != null)
                     {
-                        list.AddRange(view.GetSelectedItems<object>().Cast<T>());
+                        list.AddRange(view.GetSelectedItems<object>(resolveGroupRows: resolveGroupRows).Cast<T>());
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Replaces each group row handle by the handles of the data rows beneath it, at every
+        /// grouping level. A handle met more than once is kept only at its first position.
+        /// </summary>
+        private static int[] ResolveGroupRows(GridView gridView, int[] rowHandles)
+        {
+            var dataRowHandles = new List<int>();
+            var visited = new HashSet<int>();
+
+            foreach (int rowHandle in rowHandles)
+            {
+                AddDataRowHandles(gridView, rowHandle, visited, dataRowHandles);
+            }
+            return dataRowHandles.ToArray();
+        }
+
+        private static void AddDataRowHandles(GridView gridView, int rowHandle, HashSet<int> visited, List<int> dataRowHandles)
+        {
+            if (!visited.Add(rowHandle))
+            {
+                return;
+            }
+
+            if (!gridView.IsGroupRow(rowHandle))
+            {
+                dataRowHandles.Add(rowHandle);
+                return;
+            }
+
+            int childCount = gridView.GetChildRowCount(rowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                AddDataRowHandles(gridView, gridView.GetChildRowHandle(rowHandle, i), visited, dataRowHandles);
+            }
         }
 
         // Refreshes single row
